The select wizard's state holds its dimensions as three separate lists for rows, columns and pages, but offers no way to rearrange them. Anyone who wants to move a dimension to another axis, reorder it within its axis or swap rows with columns has to copy the lists, edit them by hand and rebuild the state. A slip there can leave a dimension on two axes or alter the state being replaced. Let the state answer which axis holds a dimension and produce rearranged states itself, leaving the original untouched and keeping its flags and sheets.

The state exposes RowDimensions, ColumnDimensions and PageDimensions as three independent lists with public setters, next to the read-only Format, Formula and Sheets. Nothing ties the three lists together. The idea that a dimension sits on an axis, and that moving it to one axis means taking it off another, lives only in whatever code manipulates the lists. I want that idea to live in the state, because the state is the one place that knows all three axes.

The cost of the present shape shows in the reducers. They build a SelectState from previousState.RowDimensions.Select(x => x).ToList(), and then construct another state from previousState plus an object carrying rowDimensions, columnDimensions and pageDimensions. The copying step matters: the constructor that takes a previous state passes previous.RowDimensions and its siblings to Pick as they are, so a list that is not replaced is probably the same instance in both states. Anyone who edits it in place then changes the old state too, and a comparison between the two finds nothing different.

I settle on three operations. One tells which axis holds a dimension, one places a dimension on an axis at an optional position, and one exchanges rows with columns. The last two return a new SelectState and never touch the lists of the current one. That fits how a reducer works, taking a previous state and returning the next, better than methods that mutate the lists through the setters. To name an axis I need a small enum. I nest it in SelectState, so it cannot collide with a type of the same name in the client model or elsewhere in the add-in.

The alternative the code itself suggests is to go through the existing constructor with an anonymous changes object. I decide against it for this purpose. Pick looks fields up by name, and the flags already use keys that differ from their property names, so a mistyped key would probably go unnoticed until the wizard shows the wrong layout. Inside the class I have every field at hand, and the constructor with typed parameters lets the compiler check each one. Format, Formula and Sheets are passed explicitly, which matters because that constructor defaults showFormat to true and would otherwise lose a false value.

Placing works by first building, for each axis, a copy of its list without the dimension, and then inserting the dimension into the copy for the target axis. Removing it from all three lists, including the target, makes moving and reordering the same operation and guarantees that the dimension ends up on exactly one axis, once. It also repairs a state in which the dimension already sits on two axes. The position is therefore counted after the removal, and I say so in the doc comment, because a caller with a drop position in the old list has to know it. Without a position the dimension goes to the end.

Take a state with rows A and B, columns C and no pages list, where Format is false. Today the class has no call that moves A to the columns; a caller who only adds A to ColumnDimensions gets rows A, B and columns C, A, with A on both axes and the existing state altered. With the new operation, placing A on the column axis returns rows B and columns C, A, with pages still null and Format still false, while the original keeps rows A, B and columns C. Placing A on the row axis at position 1 gives rows B, A, since B alone remains once A is taken out.

Null lists need care, since the parameterless constructor leaves all of them null. An axis that is null and is not the target stays null, so a move does not quietly turn null into an empty list, which the comparison would probably treat as a difference. A null target axis becomes a new list holding just the dimension. Swapping carries null across in the same way: rows A and null columns become null rows and columns A. The lookup treats a null axis as holding nothing and returns null when no axis has the dimension.

Matching uses the default equality comparer for Dimension in the removal, and List.Contains in the lookup, which relies on the same default. The file's header says lists are compared pairwise in order, so I want the notion of sameness to agree with that. If Dimension does not override equality, this comes down to instance identity, which still has to be checked if callers hold freshly loaded copies.

Bad arguments fail before a new state exists. A null dimension throws ArgumentNullException. A value outside the enum throws ArgumentOutOfRangeException; without that default branch, the dimension would vanish from every axis. A position that is negative or past the end is refused by List.Insert itself, and since only copies are involved, the original state remains intact. The exception types need the System namespace, so that import comes along. The existing constructors and properties keep their signatures, so the reducers and the wizard state go on as they do.

The tests should pin the two examples above, including that the original lists are unchanged afterwards. They should also cover a dimension present on two axes, one on no axis, a null target list, and Format false surviving both a placement and a swap. One further case should check that swapping twice gives a state equal to the first. The Sheets list is handed on as the same instance, as these operations never modify it, and I would not copy it here.

@@ -2,8 +2,10 @@
  * Holds the select-wizard state: the dimension lists per axis, format and formula flags, and sheet
  * names. A new state is built from a previous state plus a changes object, and equality compares
  * every field, with lists compared pairwise in order. The dimension lists have public setters,
- * while the flags and sheets are fixed once constructed.
+ * while the flags and sheets are fixed once constructed. Placing a dimension on an axis and swapping
+ * rows with columns return a new state and leave the lists of the current one alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quatavio.Service.Client.BModel;
@@ -11,12 +13,30 @@
 
 namespace Dorrilia.Addins.Excel.Connection.Wizard.Select.States {
     public class SelectState {
+        /// <summary>The axes a dimension can be placed on.</summary>
+        public enum Axis {
+            Row,
+            Column,
+            Page
+        }
+
         public List<Dimension> RowDimensions { get; set; }
         public List<Dimension> ColumnDimensions { get; set; }
         public List<Dimension> PageDimensions { get; set; }
         public bool Format { get; }
         public bool Formula { get; }
         public List<string> Sheets { get; }
+
+        /// <summary>
+        /// The axis that holds the dimension, looked up in rows, then columns, then pages, or null
+        /// when no axis holds it.
+        /// </summary>
+        public Axis? AxisOf(Dimension dimension) {
+            return RowDimensions?.Contains(dimension) == true ? Axis.Row
+                : ColumnDimensions?.Contains(dimension) == true ? Axis.Column
+                : PageDimensions?.Contains(dimension) == true ? Axis.Page
+                : (Axis?) null;
+        }
 
         /// <summary>
         /// Calling new SelectState() binds here, not to the optional-parameter constructor, so
@@ -49,6 +69,44 @@
             StateChanges.Pick(changes, "showFormat", previous.Format),
             StateChanges.Pick(changes, "showFormula", previous.Formula),
             StateChanges.Pick(changes, nameof(Sheets), previous.Sheets)) {
+        }
+
+        /// <summary>
+        /// Returns a new state in which the dimension sits on the target axis only, whichever axes
+        /// held it before. The index counts positions in the target list after the dimension has
+        /// been taken out of it; without an index the dimension goes to the end.
+        /// </summary>
+        public SelectState PlaceDimension(Dimension dimension, Axis target, int? index = null) {
+            if (dimension == null) {
+                throw new ArgumentNullException(nameof(dimension));
+            }
+
+            var rows = Without(RowDimensions, dimension);
+            var columns = Without(ColumnDimensions, dimension);
+            var pages = Without(PageDimensions, dimension);
+            switch (target) {
+                case Axis.Row:
+                    rows = With(rows, dimension, index);
+                    break;
+                case Axis.Column:
+                    columns = With(columns, dimension, index);
+                    break;
+                case Axis.Page:
+                    pages = With(pages, dimension, index);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+
+            return new SelectState(rows, columns, pages, Format, Formula, Sheets);
+        }
+
+        /// <summary>
+        /// Returns a new state with the row and column dimensions exchanged.
+        /// </summary>
+        public SelectState SwapRowsAndColumns() {
+            return new SelectState(ColumnDimensions?.ToList(), RowDimensions?.ToList(), PageDimensions?.ToList(),
+                Format, Formula, Sheets);
         }
 
         public override bool Equals(object obj) {
@@ -85,5 +143,16 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+
+        // Always a copy, so the caller may change the result; a null list stays null.
+        private static List<Dimension> Without(List<Dimension> dimensions, Dimension dimension) {
+            return dimensions?.Where(x => !EqualityComparer<Dimension>.Default.Equals(x, dimension)).ToList();
+        }
+
+        private static List<Dimension> With(List<Dimension> dimensions, Dimension dimension, int? index) {
+            var placed = dimensions ?? new List<Dimension>();
+            placed.Insert(index ?? placed.Count, dimension);
+            return placed;
+        }
     }
 }
